Removing several quads from a surface mesh is awkward today. Each removal shifts every later triangle down by two, so a caller holding a list of triangle indices gathered beforehand, for example from several hits in one frame, ends up removing the wrong quads or getting an exception. Callers should be able to pass all the indices at once, each read against the mesh as it stands, and have exactly those quads removed.

RemoveQuad turns a triangle index into the start of its quad with triangleIndex / 2 * 6, removes those six entries from a copy of mesh.triangles, and writes the array back. Its own comment warns that later triangles move down by two, so a saved index is only valid at the moment it was used. That is fine for a single cut, but any caller with a batch of indices has to sort them in descending order itself, or convert them after every call. The 2k/2k+1 pairing makes this worse: the two halves of one quad give the same quad, and removing it twice takes out a neighbour.

A concrete case: a mesh of three quads, 18 indices, and a caller that wants triangles 1 and 4 gone, meaning quads 0 and 2. RemoveQuad(mesh, 1) removes indices 0 to 5 and leaves 12. RemoveQuad(mesh, 4) then asks for RemoveRange(12, 6) on a list of 12, which throws. Had the caller passed 1, 2, 4, the second call would have removed the former quad 2 and the third would have thrown. With a batch method the indices 1 and 4 become the quad set {0, 2}, the pass keeps only quad 1, and the mesh ends with the six entries that used to sit at 6 to 11.

I could make RemoveQuad itself accept several indices, or sort inside it, but the single-index version has callers that rely on its current behaviour, including the exception for an index past the end, so I leave it untouched and add a separate method beside it. Collecting the quads into a HashSet of triangleIndex / 2 and copying every six-entry block whose quad is not in the set removes each quad once, ignores duplicates and both halves of a pair, and does not depend on the order the caller gives. It is one pass over the triangles instead of one array copy per removal. Order of the kept triangles stays as it was, which matters because Simplify promises that triangle indices stay valid and GetQuadVertices reads quads by that order.

Edge cases: an empty sequence leaves the triangles as they were, though the array is still written back. Indices whose quad lies past the end simply match no block and are ignored; I say so in the comment rather than copy RemoveQuad's exception, since a batch may well contain stale entries. If the triangle count were not a multiple of six the trailing entries are copied unchanged unless their quad is named, guarded by the bound on the inner loop. RemoveQuad's comment gains a pointer to the batch method; nothing else in the class moves.

A test should pin the three-quad example above, that passing both 2 and 3 removes only quad 1, and that an empty list leaves the triangles equal to the originals.

@@ -38,12 +38,32 @@
 
         /// <summary>
         /// Later triangles move down by two, so a saved index is only valid at the moment it was
-        /// used.
+        /// used. To remove several quads use RemoveQuads, which reads every index before any
+        /// removal.
         /// </summary>
         public static void RemoveQuad(Mesh mesh, int triangleIndex)
         {
             List<int> triangles = new List<int>(mesh.triangles);
             triangles.RemoveRange(triangleIndex / 2 * 6, 6);
+            mesh.triangles = triangles.ToArray();
+        }
+
+        /// <summary>
+        /// Every index refers to the mesh as it is before the call. Each quad goes at most once,
+        /// whether one or both of its triangles are named; indices past the end are ignored. The
+        /// remaining triangles keep their order.
+        /// </summary>
+        public static void RemoveQuads(Mesh mesh, IEnumerable<int> triangleIndices)
+        {
+            HashSet<int> quads = new HashSet<int>(triangleIndices.Select(k => k / 2));
+            int[] t = mesh.triangles;
+            List<int> triangles = new List<int>(t.Length);
+            for (int i = 0; i < t.Length; i += 6)
+            {
+                if (quads.Contains(i / 6)) continue;
+                for (int j = i; j < i + 6 && j < t.Length; j++)
+                    triangles.Add(t[j]);
+            }
             mesh.triangles = triangles.ToArray();
         }
 
